The conversion wizard's helper entity keeps one flag per kind of data to convert, but it only lets callers handle them one at a time. Choosing everything, clearing everything, or finding out whether anything is chosen means writing out the whole run of flags at each place that needs it, and a forgotten flag goes unnoticed. Let a caller turn all the data kinds on or off in one step, and ask whether at least one is on. Connection, status and date settings must be left alone, and setting flags individually must keep working as it does now.

The entity describes itself as plain settable data with no logic, and says that nothing in it checks or derives one value from another. The flags from IsLedgerMaster to IsOpenItems are independent auto-properties, each starting as false. That is enough for a screen that ticks one box at a time, but the entity has no notion of the flags as a group, although its own comment already treats them as one by saying "from here to IsOpenItems".

The cost falls on the callers. Selecting everything takes twenty-three assignments, and asking whether there is anything to convert takes a condition over the same twenty-three names. The wizard service already writes false to a good many of these flags, one statement each, so long runs of flag assignments are a real pattern in this program. If such a run misses a name, the compiler has nothing to say: the flag simply keeps its earlier value, and a kind of data is converted or skipped against the user's choice.

I want the group to be known in the class that declares it. Two members cover the need: SetAllDataKinds, which takes the wanted value and writes it to every flag in the run, and IsAnyDataKindSelected, which reads them all. One method with a bool parameter is better here than a separate pair for selecting and clearing, because a pair would hold the list of names twice. It also suits a select-all check box, whose checked state can be passed straight in.

I considered replacing the separate properties with a collection or a flags enum, which would make both operations short. That would break callers that assign the properties by name, or force me to keep twenty-three forwarding properties over the new storage. Reflection over names starting with "Is" is worse: IsConnectionLost sits directly above the group and follows the same naming, so it would be swept in, and telling the two apart would need a list of exceptions anyway. Writing the names out is longer but plain, and the compiler catches a renamed flag.

For a concrete case, take a fresh entity on which only IsOpenItems is set to true. Today a caller who wants to know whether there is work to do must test flags until it reaches IsOpenItems, the last one; with the new property, IsAnyDataKindSelected gives true. If the caller then passes false to SetAllDataKinds, IsOpenItems becomes false along with the rest, and IsAnyDataKindSelected gives false. On an entity nobody has touched it also gives false, since every flag in the group starts that way.

The second case mixes both ways of working. Passing true to SetAllDataKinds turns on all twenty-three flags; setting IsHistoryLines back to false afterwards leaves twenty-two on, and IsAnyDataKindSelected still gives true. This is why I compute the answer on every read instead of storing it. The setters are automatic and public, so a stored value would go stale as soon as someone assigned a single flag. The cost is a handful of boolean reads, which does not matter in a wizard.

The boundary of the group needs care. IsConnectionLost reports a state, and Date is a setting, so neither belongs in a bulk selection, and the same goes for the counters after IsOpenItems such as intHistLineCnt and StatusBarValue. SetAllDataKinds touches none of them. The method also does not judge whether a kind is available from the chosen source; it sets what it is told, and a caller that must keep some kinds off can clear those afterwards, just as it can now.

Two comments have to move with the code. The opening one would become false, because there is now a little logic and one derived value, so it should name the two exceptions while keeping the warning that any holder of the instance can change what others read. The comment above IsLedgerMaster should tell whoever adds a flag that it belongs in both new members too, since nothing else would remind them. IsAnyDataKindSelected has no setter, so code that copies or binds entity properties generically would see one it cannot write; that is probably harmless, but it is worth checking against whatever handles entities that way.

A test should pin down completeness above all. For each flag in turn, setting it alone on a new entity must make IsAnyDataKindSelected true, which catches a name missing from the condition. After SetAllDataKinds with true every flag must read true, and after false every one must read false, which catches a missing assignment. A last check should set IsConnectionLost and Date beforehand and confirm that both survive a call in either direction, and that IsConnectionLost alone does not count as a selection.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of a data conversion wizard: connection choices and credentials, one flag per
  * kind of data to convert, progress and status texts, counters, and the DataSets read from the
- * source. All members are plain settable data with no logic, so any code holding the instance can
- * change what other code reads from it, and nothing here checks or derives one value from another.
+ * source. The members are plain settable data, so any code holding the instance can change what
+ * other code reads from it, and nothing here checks one value against another. The only logic is
+ * in SetAllDataKinds, which writes every data kind flag, and in IsAnyDataKindSelected, which is
+ * derived from those flags each time it is read.
  */
 using System;
 using System.Data;
@@ -34,7 +36,9 @@
         public bool IsEvolution { get; set; }
         public bool IsConnectionLost { get; set; }
         /// <summary>
-        /// Each Is... flag from here to IsOpenItems starts as false.
+        /// Each Is... flag from here to IsOpenItems starts as false. These are the data kind flags:
+        /// one that is added among them must also be added to IsAnyDataKindSelected and
+        /// SetAllDataKinds.
         /// </summary>
         public bool IsLedgerMaster { get; set; }
         public bool IsFinancialCategories { get; set; }
@@ -59,6 +63,22 @@
         public bool IsHistoryLines { get; set; }
         public bool IsLedgerTransactions { get; set; }
         public bool IsOpenItems { get; set; }
+        /// <summary>
+        /// True when at least one flag from IsLedgerMaster to IsOpenItems is true. Worked out on
+        /// each read, so it also follows flags that are set one by one.
+        /// </summary>
+        public bool IsAnyDataKindSelected
+        {
+            get
+            {
+                return IsLedgerMaster || IsFinancialCategories || IsTaxParameters || IsTaxDescription
+                    || IsCustomerMaster || IsCustomerCategories || IsDeliveryAddresses || IsSalesmanMaster
+                    || IsSupplierMaster || IsSupplierCategories
+                    || IsInventory || IsInventoryCategories || IsInventoryGroups || IsMultiStores
+                    || IsCurrencyFiles || IsLedgerParameters || IsMultiStoreTransactions || IsCashBookCurrency
+                    || IsProjects || IsHistoryHeader || IsHistoryLines || IsLedgerTransactions || IsOpenItems;
+            }
+        }
         public int intHistLineCnt { get; set; }
         public int StatusBarValue { get; set; }
         public int StatusBarMaximum { get; set; }
@@ -80,5 +100,37 @@
         /// </summary>
         public DateTime Date { get; set; }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Sets every flag from IsLedgerMaster to IsOpenItems to the given value. No other member
+        /// is changed.
+        /// </summary>
+        public void SetAllDataKinds(bool selected)
+        {
+            IsLedgerMaster = selected;
+            IsFinancialCategories = selected;
+            IsTaxParameters = selected;
+            IsTaxDescription = selected;
+            IsCustomerMaster = selected;
+            IsCustomerCategories = selected;
+            IsDeliveryAddresses = selected;
+            IsSalesmanMaster = selected;
+            IsSupplierMaster = selected;
+            IsSupplierCategories = selected;
+            IsInventory = selected;
+            IsInventoryCategories = selected;
+            IsInventoryGroups = selected;
+            IsMultiStores = selected;
+            IsCurrencyFiles = selected;
+            IsLedgerParameters = selected;
+            IsMultiStoreTransactions = selected;
+            IsCashBookCurrency = selected;
+            IsProjects = selected;
+            IsHistoryHeader = selected;
+            IsHistoryLines = selected;
+            IsLedgerTransactions = selected;
+            IsOpenItems = selected;
+        }
+        #endregion
     }
 }
